In random mode, a key that overlaps a spike is always pushed in a fixed direction: the first key goes up and the second goes down. A key that sits below the spike is therefore shoved up through it, and likewise for the second key in the other direction. Level designers want a per-spike inspector option that pushes each key to the side it already sits on. The default behaviour should stay as it is.

The key anticipation in Update works the same way for both keys. It fires when a key is within 1.3 vertically and within 2 horizontally of the spike, and the key's localScale.y must match the spike's. Each frame it then moves the key by 0.6. For key1 the step is always +0.6 and for key2 always −0.6, no matter where the key sits relative to the spike. Take a spike at y 0 and key1 at −0.5. Today key1 goes to 0.1, then 0.7, then 1.3, where the gap is no longer under 1.3 and it stops. The key has crossed the spike and ends on the other side. Key2 at 0.4 does the mirror image: −0.2, −0.8, −1.4. Near a floor or ceiling that crossing can move a key somewhere awkward to reach. It also just looks like the key jumps through the spike.

I want an opt-in public bool, pushKeysAway, that designers set per spike in the inspector. When it is set, each key moves away from the side of the spike it is already on. With the flag on, key1 at −0.5 goes to −1.1 and then −1.7 and stops. Key2 at 0.4 goes to 1.0 and then 1.6. The flag defaults to false, so existing scenes keep today's up and down behaviour. A spike created from code through AddComponent<SpikeScript>() also gets false and behaves exactly as now.

I could flip the sign inline in each of the two blocks. Instead I add one small method, KeyPushDirection, that takes the key and its default direction and returns +1 or −1. Both blocks then multiply the existing 0.6 by it. This keeps the two blocks symmetrical and keeps the rule in one place. I leave the 1.3 and 2 thresholds, the 0.6 step and the localScale.y check untouched. They are not what this option is about.

The one edge case is a key exactly level with the spike, where the vertical gap is 0. There is no "away" side, so the method returns the default direction: up for key1 and down for key2. That matches today's behaviour. Although the direction is re-evaluated every frame, a key never reverses partway. After the first step it is on the side it was pushed toward, so the sign stays stable until the gap reaches 1.3. I also update the comment above key1's step so it describes the default direction, the optional one and the level case.

A test should pin down four cases. With the flag off, key1 at −0.5 still ends at 1.3 and key2 at 0.4 still ends at −1.4. With the flag on, those keys end at −1.7 and 1.6. With the flag on, a key at the spike's exact y still moves up for key1 and down for key2.

@@ -17,6 +17,8 @@
     public BoxCollider2D col;
     public Transform key1;
     public Transform key2;
+    //Push each key to the side of the spike it already sits on instead of key1 up and key2 down
+    public bool pushKeysAway = false;
 
     /// <summary>
     /// The parameter hides the col field, so col here is the collider that entered, not the spike's
@@ -130,10 +132,11 @@
                 {
                     if (Mathf.Abs(key1.position.x - this.transform.position.x) < 2)
                     {
-                        // Key1 is always pushed up and key2 always down, by 0.6 per frame, until
+                        // By default key1 is pushed up and key2 down, by 0.6 per frame, until
                         // the vertical gap reaches 1.3. A key 0.5 above the spike moves to 1.1,
-                        // then 1.7, then stops.
-                        float newY = key1.gameObject.transform.position.y + 0.6f;
+                        // then 1.7, then stops. With pushKeysAway set, each key moves away from
+                        // the side of the spike it sits on; a key level with the spike keeps its default.
+                        float newY = key1.gameObject.transform.position.y + 0.6f * KeyPushDirection(key1, 1f);
                         Vector3 pos = key1.gameObject.transform.position;
                         pos.y = newY;
                         key1.gameObject.transform.position = pos;
@@ -147,7 +150,7 @@
                 {
                     if (Mathf.Abs(key2.position.x - this.transform.position.x) < 2)
                     {
-                        float newY = key2.gameObject.transform.position.y - 0.6f;
+                        float newY = key2.gameObject.transform.position.y + 0.6f * KeyPushDirection(key2, -1f);
                         Vector3 pos = key2.gameObject.transform.position;
                         pos.y = newY;
                         key2.gameObject.transform.position = pos;
@@ -156,4 +159,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns 1 to push a key up and -1 to push it down. Without pushKeysAway the default is
+    /// used; with it the key goes to the side of the spike it already sits on, and a key level
+    /// with the spike keeps the default.
+    /// </summary>
+    float KeyPushDirection(Transform key, float defaultDirection)
+    {
+        if (pushKeysAway)
+        {
+            float gap = key.position.y - this.transform.position.y;
+            if (gap > 0)
+            {
+                return 1f;
+            }
+            if (gap < 0)
+            {
+                return -1f;
+            }
+        }
+        return defaultDirection;
+    }
 }
